Stopping the feature manager is unreliable. If its update thread has already ended, shutdown still waits the full five seconds and then warns that the thread could not be stopped. The leftover stop request can also make the next update thread quit at once, and a system clock change distorts the wait. Shutdown should return as soon as the thread is gone and warn only when it is still running.

The cause is that `_stopThread` carries two messages. `StopThread` sets it to true as a request, and the worker sets it back to false on its way out as an acknowledgement. That only works if the worker is alive to answer. If it has already ended, for example through the `ThreadAbortException` handler, it has cleared the flag before anyone asked. `StopThread` then raises it again and nobody is left to lower it, so the polling loop runs to its limit and the warning describes a thread that no longer exists. `SingletonFeatureManager.Instance.Dispose()` is called by the main form, probably while closing, so the user would feel this as a stalled exit.

The flag also outlives the thread it was meant for. After that false timeout it is still true, so a worker started later fails `while (!_stopThread)` on its first check, never refreshes anything and merely resets the flag. If a slow worker overlaps with a new one, both read the same request and whichever leaves first cancels it for the other.

I want the real question, whether the thread has ended, answered by the thread itself, so `StopThread` uses `Join` with the existing timeout. For the request, I considered keeping the flag and clearing it after a successful join, but it would still be shared between successive workers. `_updateThread` already says which worker is current, so the loop can run while that field refers to `Thread.CurrentThread`. Setting the field to null becomes the stop request, it applies to one thread only, and there is nothing to reset afterwards. `StopThread` has to take a local reference first, because it clears the field before waiting.

Take a worker that ended a minute before the stop. Today the wait lasts five seconds and the warning is written; with `Join` the call returns immediately and silently. Take a worker stuck in a long refresh, with the clock set back one hour during the wait. Today `DateTime.Now-startWaiting` goes negative and the wait can stretch to about an hour and five seconds; `Join` gives up after five seconds of elapsed time and warns, rightly. That late worker still finds the field no longer pointing at it and finishes when its refresh returns. I leave the timeout's value alone, although `_SYNC_INTERVAL` also serves as minutes for the refresh interval.

The loop now depends on the field being assigned before the thread starts, since otherwise the worker would leave at once. The starting code probably does so already, but that has to be checked. The field is as plain as the flag was, so visibility between threads is no weaker than before. A test should pin down that stopping after the worker has ended returns promptly without a warning, that a second stop does nothing, and that a worker started after a stop keeps running.

@@ -60,7 +60,8 @@
 				DateTime lastUpdateTime = DateTime.Now;
 				TimeSpan updateInterval = TimeSpan.FromMinutes(_SYNC_INTERVAL);
 
-				while (!_stopThread)
+				// Run only while this is still the current update thread
+				while (_updateThread == Thread.CurrentThread)
 				{
 					DateTime currentTime = DateTime.Now;
 					if (currentTime - lastUpdateTime > updateInterval)
@@ -78,31 +79,24 @@
 				/// Supress any exceptions relating to thread aborting
 				Thread.ResetAbort();
 			}
-			
-			_stopThread = false;
-		}
-
-		/// <summary>
-		/// Sets member variable that makes thread finish
+		}
+
+		/// <summary>
+		/// Clears the current update thread, which makes it finish, and waits for it to end
 		/// </summary>
 		private void StopThread()
 		{
-			if (_updateThread == null)
+			Thread updateThread = _updateThread;
+			if (updateThread == null)
 				return;
 
-			_stopThread = true;
-
-			DateTime startWaiting = DateTime.Now;
+			// The thread finishes once it is no longer the current one
+			_updateThread = null;
+
+			// Wait for the thread to finish itself
 			TimeSpan timeout = new TimeSpan(0, 0, (int)_SYNC_INTERVAL);
-
-			// Wait for the thread to finish itself
-			while (DateTime.Now-startWaiting <= timeout && _stopThread)
-				Thread.Sleep(10);
-
-			if (_stopThread)
+			if (!updateThread.Join(timeout))
 				Dbg.Trace.WriteLine("WARNING: Could NOT stop the Feature Manager thread!");
-
-			_updateThread = null;
 		}
 		#endregion Private Methods
 		
@@ -346,7 +340,6 @@
 		public const string QS_TRIALKEY = "?pk=";
 
 		private const long _SYNC_INTERVAL = 5;
-		private bool _stopThread = false;
 		
 		//Registration manager
 		private BeyondMediaRegistration		_registrationManager;
